A network device block can be told to show its up button or its down button, but a caller that just wants to flip the button must remember which one is showing. Let the block flip it in one call, leaving a block without a button unchanged.

The block offers two directed switches and a removal. Each switch removes the opposite button and stops if the wanted one is already there, so it only helps a caller that knows which state it wants. Nothing here reports which button is showing, so a caller reacting to something like a click has to keep its own record of the state. That record can drift, because the CPU code calls SwtichToDownButtonState directly on its block, and other code may call RmoveButton.

The group already holds the answer: the button pictures are members of it and are recognised by PicPath, which is how RmoveButton finds them. I therefore read the state from the group instead of adding a boolean field, which every switch and the removal would have to keep in step. Once the walk meets a button, I hand over to the existing switch for the other direction, so placement and the remap to the network drawing scale stay in the two switches. The directed switches keep their behaviour, so existing calls are unaffected.

The walk uses the group's shared first/next cursor, and the switches move that same cursor and change the group's contents. Continuing after a switch could meet the button just added and flip it straight back, so the method returns immediately after delegating. A block with no button stays as it is: flipping has no meaning there, and choosing a default would make a button appear on devices that never had one. A block with no group is also left alone.

Take a group holding the device picture and button_down. Today, asking for down again changes nothing, and the caller must know to ask for up. With the new call it ends with button_up, and a second call brings button_down back. A group holding only the device picture comes out unchanged. A test should pin down those three results, plus a call after RmoveButton, which should add nothing.

@@ -4,7 +4,8 @@
  * group and add the picture: one takes the path directly, the other reads it from the parameter
  * model. The switch methods walk the group with its first/next cursor and remove the opposite
  * button. If the wanted button is already present they stop; otherwise they add it and remap the
- * group to the network drawing scale. RmoveButton removes both buttons.
+ * group to the network drawing scale. ToggleButtonState swaps the shown button for the other one
+ * and leaves a block without a button as it is. RmoveButton removes both buttons.
  */
 using System.Xml.Linq;
 using SyvaTia.IBusiness;
@@ -137,6 +138,30 @@
             _graphic.DrawingScaleMappingToNormalSpec(pPictrue.NetworkDrawingScale, graphics1);
         }
 
+        public void ToggleButtonState()
+        {
+            if (_graphic == null)
+            {
+                return;
+            }
+            IPictrure p = (IPictrure)((IGraphicGroup)_graphic).GetTheFirstShape();
+            while (p != null)
+            {
+                // The switch methods move the same cursor, so the walk ends after either call.
+                if (p.PicPath == BmpStr.button_down)
+                {
+                    SwitchToUpButtonState();
+                    return;
+                }
+                if (p.PicPath == BmpStr.button_up)
+                {
+                    SwtichToDownButtonState();
+                    return;
+                }
+                p = (IPictrure)((IGraphicGroup)_graphic).GetNextShape();
+            }
+        }
+
         public void RmoveButton()
         {
             string s = BmpStr.button_down;
